When a column's schema row holds a value that cannot be converted, such as a null nullability flag or a character length too large for a short, login fails with a bare conversion error. The message should name the table and column involved.

For each table, LoadChosenObjects turns every column schema row into a D2DField. It converts the ordinal, the character length, the nullability flag, the precision and the scale with Convert.ToInt16 and Convert.ToBoolean. Any of these can throw. An ordinal or IS_NULLABLE of DBNull gives an InvalidCastException, and a CHARACTER_MAXIMUM_LENGTH above 32767 gives an OverflowException. Either one travels up to the catch in Login, which shows it with DisplayException and returns false. The user gets only the runtime's generic conversion text. Nothing says which of possibly hundreds of tables or columns caused the failure, so the error cannot be acted on.

I plan to wrap just the conversions in a try. Conversion failures (InvalidCastException, OverflowException, FormatException) get rethrown as an InvalidOperationException. Its message names the column (f.Name, which is read before the try) and the table (tnTable.Text), appends the original message, and keeps the original as the inner exception. I am not making the conversions lenient, for example treating a DBNull nullability as true or clamping the length. That would quietly change the field definitions the export later depends on. The task asks for a clearer failure, not a different result. Any other exception type is rethrown untouched, so the foreign key and view handling and everything else behave as before. A small private helper builds the wrapped exception, which keeps the catch short.

Login still catches the new exception through its general catch, still returns false, and still leaves the nodes added so far. Only the shown text changes. The comments beside CharSize and Nullable currently say the conversion error ends the login directly. I am rewording them to say the column is named first. A test should pin this down: a column row with DBNull in IS_NULLABLE for table Orders, column Note, should produce an exception whose message contains both names and whose InnerException is the InvalidCastException.

For example, take a Notes table whose Body column reports a maximum length of 65535. Today the dialog shows only the Int16 overflow text. Afterwards it reads "Could not read the definition of column 'Body' in table 'Notes': " followed by that same overflow text.

@@ -160,6 +160,13 @@
             return strConnectionString;
         }
 
+        private static Exception CreateColumnReadException(string tableName, string columnName, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not read the definition of column '{0}' in table '{1}': {2}", columnName, tableName, inner.Message),
+                inner);
+        }
+
         /// <summary>
         /// Only SchemaNode loads anything; any other objectType leaves the tree empty but still
         /// enabled. The tree built is a root "OLEDB Source", then a TABLES header with one node per
@@ -228,26 +235,39 @@
                                 D2DField f = new D2DField();
                                 f.Name = drColumn.ItemArray[3].ToString(); //column_name
                                 f.DataType = drColumn.ItemArray[11].ToString(); //DATA_TYPE -- this gives the provider-specific data type
-                                f.Order = Convert.ToInt16(drColumn.ItemArray[6]); //ORDINAL_POSITION
-                                if (drColumn.ItemArray[13] != DBNull.Value) 
-                                {
-                                    // Convert.ToInt16 throws OverflowException for a value above
-                                    // 32767, and that ends the whole login through the catch in
-                                    // Login.
-                                    f.CharSize = Convert.ToInt16(drColumn.ItemArray[13]); //CHARACTER_MAXIMUM_LENGTH
-                                }
-
-                                // Unlike the three guarded fields, this value is converted without
-                                // a DBNull check, and Convert.ToBoolean throws on DBNull, which
-                                // ends the login.
-                                f.Nullable = Convert.ToBoolean(drColumn.ItemArray[10]); //IS_NULLABLE
-                                if (drColumn.ItemArray[15] != DBNull.Value)
-                                {
-                                    f.Precision = Convert.ToInt16(drColumn.ItemArray[15]); //NUMERIC_PRECISION
-                                }
-                                if (drColumn.ItemArray[16] != DBNull.Value)
-                                {
-                                    f.Scale = Convert.ToInt16(drColumn.ItemArray[16]); //NUMERIC_SCALE
+                                try
+                                {
+                                    f.Order = Convert.ToInt16(drColumn.ItemArray[6]); //ORDINAL_POSITION
+                                    if (drColumn.ItemArray[13] != DBNull.Value) 
+                                    {
+                                        // Convert.ToInt16 throws OverflowException for a value above
+                                        // 32767; the catch below names the column, and the error then
+                                        // ends the whole login through the catch in Login.
+                                        f.CharSize = Convert.ToInt16(drColumn.ItemArray[13]); //CHARACTER_MAXIMUM_LENGTH
+                                    }
+
+                                    // Unlike the three guarded fields, this value is converted without
+                                    // a DBNull check, and Convert.ToBoolean throws on DBNull, which
+                                    // is reported with the column name and ends the login.
+                                    f.Nullable = Convert.ToBoolean(drColumn.ItemArray[10]); //IS_NULLABLE
+                                    if (drColumn.ItemArray[15] != DBNull.Value)
+                                    {
+                                        f.Precision = Convert.ToInt16(drColumn.ItemArray[15]); //NUMERIC_PRECISION
+                                    }
+                                    if (drColumn.ItemArray[16] != DBNull.Value)
+                                    {
+                                        f.Scale = Convert.ToInt16(drColumn.ItemArray[16]); //NUMERIC_SCALE
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only conversion failures get the table and column names;
+                                    // any other error passes through unchanged.
+                                    if (!(ex is InvalidCastException || ex is OverflowException || ex is FormatException))
+                                    {
+                                        throw;
+                                    }
+                                    throw CreateColumnReadException(tnTable.Text, f.Name, ex);
                                 }
 
                                 // Fields are added in schema-row order, while Order carries the
